ComputeLayout and Paint both give locals a provisional value or none, then overwrite them further down, so a reader must trace several statements to learn the image size or the button state. Each value should be settled where it is declared, with layout and drawing unchanged.

In ComputeLayout, imageWidth and imageHeight are declared without values and filled in afterwards, one from the local size and the other from a second read of ImageSize. Paint has the same habit in a form that matters more. It sets hot from Hot || Active, pushed from Pushed and dropped to false, and then an if on IsDroppedDown reverses all three. The rule that the dropped-down state wins is therefore spread over three declarations and three assignments, and the first values are wrong whenever the item is dropped down.

I want each local to be assigned once. In ComputeLayout, size already holds both dimensions, so the rectangle can use size.Width and size.Height directly and the two extra integers can go. In Paint, dropped comes straight from IsDroppedDown, and hot and pushed each carry a !dropped condition. I considered an if/else with one branch per state, but that still separates declaration from value. I also keep the three booleans rather than folding them into one state value, because DrawButtonBackground takes them separately.

Two examples show that the results match. With left 100, top 0, itemHeight 22 and an image size of 16 by 16, c is at x 102 and y 3, 16 wide and 16 high, under both forms. With Hot and Pushed true and IsDroppedDown true, the present lines start with hot and pushed true and dropped false, then end with false, false and true; the new lines reach that result directly. With IsDroppedDown false, hot is Hot || Active and pushed is Pushed in both forms.

One difference is that Hot, Active and Pushed are no longer read while the item is dropped down. They are probably plain state getters, but I still have to check that reading them has no side effect. The a().IsEnabled test and the arguments to DrawButtonBackground stay as they are. A test should pin down the image rectangle for an itemHeight of 22, and the flags passed for a hovered item, a pressed item, and an item that is dropped down while also hovered and pressed.

@@ -83,14 +83,10 @@
 				// same flag before drawing it.
 				if (mk)
 				{
-					int imageWidth;
-					int imageHeight;
 					Size size = ImageSize;
-					imageWidth = size.Width;
-					imageHeight = ImageSize.Height;
 					// The image sits 2 pixels in from the left and is centred vertically. With
 					// itemHeight 22, its top is top + 3.
-					c = new Rectangle(left + 2, top + (itemHeight - imageHeight) / 2, imageWidth, imageHeight);
+					c = new Rectangle(left + 2, top + (itemHeight - size.Height) / 2, size.Width, size.Height);
 				}
 				me = new Rectangle(left, top, width, itemHeight);
 			}
@@ -98,17 +94,11 @@
 
 		public override void Paint(Graphics g, JNST textRenderer, JNSAT colorScheme, Font font, Color foreColor, Rectangle clipRectangle)
 		{
-			bool hot = Hot || Active;
-			bool pushed = Pushed;
-			bool dropped = false;
 			// The dropped-down state overrides hover and press, so the background is drawn in the
 			// dropped style alone.
-			if (IsDroppedDown)
-			{
-				pushed = false;
-				dropped = true;
-				hot = false;
-			}
+			bool dropped = IsDroppedDown;
+			bool hot = !dropped && (Hot || Active);
+			bool pushed = !dropped && Pushed;
 			if (a().IsEnabled && (hot || dropped || pushed))
 			{
 				DrawButtonBackground(g, colorScheme, CommandSizeStyle.Small, hot, dropped, pushed);
